Settling an automatic plan can give results that depend on the order of its bet groups. Only the last group's cancel marker is honoured, so a cancellation reported by an earlier group is lost. Scheme entries are marked as winners while groups are still being scored, so they stay winners when the plan turns out cancelled or scoring fails midway. An issue present in several groups can also lose its win to a later group. Judge the plan on all its groups together, and mark winners only once it has really settled. Hit counts, mode totals and rewritten bet lines must stay as they are.

SettlePlanAgainstCodes does two jobs in one nested loop. It scores each bet group with VerificationCode, and while it is still scoring it writes IsWin on the entries of betsScheme_0.dictionary_1. The plan itself is only written after the loop. The scheme therefore changes before anyone knows whether the plan is cancelled, settled or impossible to score, and that ordering is the root of most of what is wrong here.

The first fault is the cancel check. The variable text is an out argument of VerificationCode, so every group overwrites it, and the comparison with "撤" runs only after the loop. Take a plan with two groups where the first returns "撤" and the second returns an empty string. Under the present lines text is empty at the check, so the plan goes through the else branch and is settled as an ordinary win or loss. With the same two groups in the opposite order, the same plan is cancelled.

The second fault is what a cancelled plan leaves behind. Suppose the first group has hits that IsSelected accepts and the last group returns "撤". The plan gets IsCancel, zero amounts and a false result, but the scheme entry of the first group has already been set to IsWin = true, and nothing resets it. The plan says cancelled while its scheme says won.

The third fault is the same leak through the catch block. If the second group is an empty list, list2[0] throws, the method returns false and the plan fields stay unwritten. The entry that the first group marked still reads as a win. The caller in AutoBetsWindow ignores the return value, so the state left on the plan and the scheme is all that later code has to go on.

The fourth fault is an overwrite. The groups sit in a dictionary of dictionaries, so the same inner key can occur under two outer keys. Each group with hits assigns the result of IsSelected to the entry for that key. If the first group wins and the second has hits that IsSelected rejects, the entry ends up false. The summary comment promises that entries matching a winning line are set true, and this case breaks that promise.

I could patch each symptom separately: a sticky boolean for the marker, a second reset loop in the cancel branch, another in the catch, and an extra condition on the assignment. That is four small guards for one cause, and the next exit path would need a fifth. I prefer to separate scoring from writing. EvaluateGroup scores one group and returns a GroupSettlement, PlanSettlement adds the groups up, and only then does SettlePlanAgainstCodes touch the plan or mark a winner.

I keep the reset of every entry to IsWin = false at the start of the method. It would be possible to leave the old flags in place when scoring fails, but a true left over from an earlier draw would then survive a settlement that returned false. With the reset first and the winners written last, the flags after a failed or cancelled settlement are all false, which agrees with the return value.

For the cancel rule I let any group cancel the whole plan. Cancelling only the affected group and settling the rest is conceivable, but the plan has a single IsCancel, a single State and a single AutoTotalMode, and the present code already clears the whole plan when the last group carries the marker. Extending that rule to every position removes the dependence on order without inventing a partial cancellation. I also keep scoring the remaining groups after a marker is found, so a later group that cannot be scored still makes the settlement fail, as it does now.

The arithmetic must not move. The total uses the mode from field 1 of the first line multiplied by AutoTimes, not the mode that VerificationCode or CSNum may have changed. With a mode of 2, AutoTimes returning 3, at least one hit and a CSNum of 0.1, the group adds 6 to the total, while its lines are written with FormatNumber of 1.8, assuming VerificationCode leaves the mode alone. Both values are the same before and after. PlanSettlement adds hits and mode amounts only for a positive hit count and in the same group order, so the floating-point sum does not shift either.

Going back to the first example, with "撤" in the first group and an empty text in the second, the new lines set IsCancelled when the first group is added, and the second group cannot clear it. The plan is cancelled in either order. For one issue under two outer keys, where the first group wins and the second is rejected, WinningExpectNos holds the issue once and the entry becomes true whichever group comes first.

The order of writes in the settled branch matters too. Today NumberList, AutoWinCount and AutoTotalMode are assigned before IsSelected is called for the whole plan, so an exception there would leave the plan half written. I call IsSelected first, then mark the scheme, then write the plan. AlreadLottery is still read after IsWin has been set, because it may depend on it. In the cancel branch State is assigned twice with the same text around Gain, and one assignment after Gain leaves the same final value.

Two details need checking outside this method. AutoTimes is now called before any winner of the current settlement is marked, whereas today an earlier group's entry may already be true by then. It probably does not read those flags, but that should be confirmed. IsSelected is now also called for a group with hits when there is no scheme entry for its issue. It looks like a pure test on the count, the play and RXZJList, so the extra call should be harmless.

The signature and the meaning of the return value stay the same, so the call in AutoBetsWindow and the existing calculator test compile as before. A plan where no group reports the marker, nothing throws and no issue repeats gets the same flags and fields as today. An empty plan still reaches the settled branch with zero hits, a zero total and an empty number list.

Tests should pin down the cases that differ: the marker in the first of two groups, a winning group followed by a cancelled one with every scheme flag expected to be false, a winning group followed by an empty one with a false result and no winners left, and one issue under two outer keys in both orders. One ordinary winning plan with several groups should also check AutoWinCount, AutoTotalMode and the exact NumberList text, because those values are meant to survive the restructuring unchanged.

@@ -2,9 +2,11 @@
  * Settles automatic betting plans against a drawn code list and supplies the lookups that
  * settlement needs. Play definitions come from AppState.PlayDic, keyed by lottery type, and
  * lottery and group settings come from AppState.ConfigurationState. SettlePlanAgainstCodes
- * walks every bet line of a plan and gets index lists from GetPlayIndexLists. It counts hits
- * through VerificationCode, rewrites each line with its mode and hit count, and then marks the
- * plan won, lost or cancelled. The other helpers shift issue numbers back by months, pick a
+ * has every bet group of a plan scored by EvaluateGroup, which gets index lists from
+ * GetPlayIndexLists, counts hits through VerificationCode and rewrites each line with its mode
+ * and hit count. The group results are collected in a PlanSettlement first, and only then are
+ * the scheme entries marked and the plan set to won, lost or cancelled.
+ * The other helpers shift issue numbers back by months, pick a
  * lottery type code and choose the separator used between bet numbers.
  */
 using System;
@@ -20,6 +22,57 @@
 internal partial class BetCalculator
 {
     /// <summary>
+    /// The ext text by which VerificationCode reports a cancelled bet. It is also the State text of
+    /// a cancelled plan.
+    /// </summary>
+    private const string CancelMarker = "撤";
+    /// <summary>
+    /// What one bet group contributes to its plan. A group is the list of bet lines stored under
+    /// one issue number.
+    /// </summary>
+    private sealed class GroupSettlement
+    {
+        public string ExpectNo { get; set; }
+        public int HitCount { get; set; }
+        public double ModeTotal { get; set; }
+        public bool IsWin { get; set; }
+        public bool IsCancelled { get; set; }
+        public List<string> NumberList { get; } = new List<string>();
+    }
+    /// <summary>
+    /// Collects the group results of one plan. Nothing is written to the plan or its scheme while
+    /// groups are being added, so a failure in a later group leaves no half-finished settlement.
+    /// </summary>
+    private sealed class PlanSettlement
+    {
+        public int HitCount { get; private set; }
+        public double ModeTotal { get; private set; }
+        public bool IsCancelled { get; private set; }
+        public List<string> NumberList { get; } = new List<string>();
+        public HashSet<string> WinningExpectNos { get; } = new HashSet<string>();
+        /// <summary>
+        /// Neither a cancellation nor a winning issue is taken back by a group added later, so both
+        /// are independent of the order of the groups.
+        /// </summary>
+        public void Add(GroupSettlement group)
+        {
+            NumberList.AddRange(group.NumberList);
+            if (group.IsCancelled)
+            {
+                IsCancelled = true;
+            }
+            if (group.HitCount > 0)
+            {
+                HitCount += group.HitCount;
+                ModeTotal += group.ModeTotal;
+                if (group.IsWin)
+                {
+                    WinningExpectNos.Add(group.ExpectNo);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Reads the first six characters of the StripNonNumeric result as yy, MM and dd, moves that
     /// date back int_0 months and restarts the sequence part at 1, zero-padded to its old width.
     /// For example, a cleaned value of "250315012" from "250315-012" with int_0 = 1 gives
@@ -227,7 +280,9 @@
     }
     /// <summary>
     /// Returns true when the plan's total hit count counts as a win under IsSelected. Each scheme
-    /// entry's IsWin is reset first, so only entries matching a winning line are set true again.
+    /// entry's IsWin is reset first. Entries with at least one winning group are set true again
+    /// only after all groups are scored, so a cancelled plan or a failed scoring leaves every
+    /// entry false. One cancelled group cancels the whole plan, wherever it stands.
     /// </summary>
     public static bool SettlePlanAgainstCodes(IntelligentPlanning.ConfigurationStatus.BetsScheme betsScheme_0, IntelligentPlanning.ConfigurationStatus.SCPlan scplan_0, List<string> pCodeList)
     {
@@ -242,72 +297,46 @@
                     betsScheme_0.dictionary_1[expectNo].IsWin = false;
                 }
             }
-            int num = 0;
-            double num2 = 0.0;
-            string text = string.Empty;
+            PlanSettlement settlement = new PlanSettlement();
             Dictionary<string, Dictionary<string, List<string>>> dictionary_ = scplan_0.Dictionary_0;
-            List<string> list = new List<string>();
             foreach (string current in dictionary_.Keys)
             {
                 Dictionary<string, List<string>> dictionary = dictionary_[current];
                 foreach (string current2 in dictionary.Keys)
                 {
-                    List<string> list2 = dictionary[current2];
-                    // Field 1 of the first line in each group holds the mode amount that the
-                    // totals and VerificationCode use.
-                    List<string> list3 = SplitWithPadding(list2[0], "|", -1);
-                    List<string> pNumberList = scplan_0.GetPTNumberList(list2);
-                    List<List<int>> indexList = BetCalculator.GetPlayIndexLists(scplan_0.PlayType, scplan_0.PlayName, scplan_0.RXWZ, pNumberList);
-                    string pMode = list3[1];
-                    // VerificationCode may change pMode, and it overwrites text on every call, so
-                    // only the last line's ext decides the cancellation check below.
-                    int num3 = BetCalculator.VerificationCode(scplan_0.Play, indexList, pCodeList, pNumberList, ref pMode, out text);
-                    if (AppState.PrizeService.CSNum != 0.0)
-                    {
-                        // A nonzero CSNum scales the written mode by (1 - CSNum). For example,
-                        // with CSNum 0.1, a mode of 2 is written as FormatNumber(1.8).
-                        pMode = FormatNumber(Convert.ToDouble(pMode) * (1.0 - AppState.PrizeService.CSNum), true);
-                    }
-                    if (num3 > 0)
-                    {
-                        num += num3;
-                        // The total uses the unscaled mode from list3[1] multiplied by the issue's
-                        // AutoTimes, not the adjusted pMode.
-                        num2 += Convert.ToDouble(list3[1]) * scplan_0.AutoTimes(current2, true);
-                        if (betsScheme_0 != null && betsScheme_0.dictionary_1.ContainsKey(current2))
-                        {
-                            betsScheme_0.dictionary_1[current2].IsWin = IsSelected(num3, scplan_0.Play, scplan_0.RXZJList);
-                        }
-                    }
-                    foreach (string current3 in list2)
-                    {
-                        List<string> list5 = SplitWithPadding(current3, "|", -1);
-                        list5[1] = pMode;
-                        // Every line of the group gets the same mode and hit count appended as a
-                        // new last field.
-                        list5.Add(num3.ToString());
-                        list.Add(JoinStrings(list5, "|"));
-                    }
+                    settlement.Add(EvaluateGroup(scplan_0, current2, dictionary[current2], pCodeList));
                 }
             }
-            // On the "撤" marker the plan is cleared to zero amounts and flagged IsCancel,
-            // NumberList is left unchanged, and false is returned.
-            if ("撤".Equals(text))
+            // When any group reported the cancel marker, the plan is cleared to zero amounts and
+            // flagged IsCancel. NumberList is left unchanged, no scheme entry is marked as a win,
+            // and false is returned.
+            if (settlement.IsCancelled)
             {
                 scplan_0.IsCancel = true;
                 scplan_0.AutoTotalMode = 0.0;
                 scplan_0.Money = 0.0;
-                scplan_0.State = text;
                 scplan_0.Gain = 0.0;
-                scplan_0.State = text;
+                scplan_0.State = CancelMarker;
                 result = false;
             }
             else
             {
-                scplan_0.NumberList = list;
-                scplan_0.AutoWinCount = num;
-                scplan_0.AutoTotalMode = num2;
-                flag = IsSelected(num, scplan_0.Play, scplan_0.RXZJList);
+                // The plan's own result is decided before the first write, so a failure in
+                // IsSelected leaves both the scheme entries and the plan unmarked.
+                flag = IsSelected(settlement.HitCount, scplan_0.Play, scplan_0.RXZJList);
+                if (betsScheme_0 != null)
+                {
+                    foreach (string expectNo in settlement.WinningExpectNos)
+                    {
+                        if (betsScheme_0.dictionary_1.ContainsKey(expectNo))
+                        {
+                            betsScheme_0.dictionary_1[expectNo].IsWin = true;
+                        }
+                    }
+                }
+                scplan_0.NumberList = settlement.NumberList;
+                scplan_0.AutoWinCount = settlement.HitCount;
+                scplan_0.AutoTotalMode = settlement.ModeTotal;
                 scplan_0.IsWin = flag;
                 scplan_0.State = scplan_0.AlreadLottery;
                 result = flag;
@@ -315,11 +344,55 @@
         }
         catch
         {
-            // Any exception returns flag, which is still false unless the failure came after
-            // IsSelected was evaluated.
+            // Any exception returns flag. It is still false when a group could not be scored, and
+            // in that case no scheme entry has been marked and the plan has not been written.
             result = flag;
         }
         return result;
+    }
+    /// <summary>
+    /// Scores one bet group against the drawn codes. It assigns nothing on scplan_0 and returns the
+    /// hits, the mode total and the rewritten lines for the caller to collect. An empty group
+    /// throws, because the mode is read from its first line.
+    /// </summary>
+    private static GroupSettlement EvaluateGroup(IntelligentPlanning.ConfigurationStatus.SCPlan scplan_0, string expectNo, List<string> betLines, List<string> pCodeList)
+    {
+        // Field 1 of the first line in the group holds the mode amount that the total and
+        // VerificationCode use.
+        List<string> firstFields = SplitWithPadding(betLines[0], "|", -1);
+        List<string> pNumberList = scplan_0.GetPTNumberList(betLines);
+        List<List<int>> indexList = GetPlayIndexLists(scplan_0.PlayType, scplan_0.PlayName, scplan_0.RXWZ, pNumberList);
+        // VerificationCode may change pMode, so the unchanged amount stays in firstFields[1].
+        string pMode = firstFields[1];
+        string ext;
+        int hitCount = VerificationCode(scplan_0.Play, indexList, pCodeList, pNumberList, ref pMode, out ext);
+        if (AppState.PrizeService.CSNum != 0.0)
+        {
+            // A nonzero CSNum scales the written mode by (1 - CSNum). For example, with CSNum 0.1,
+            // a mode of 2 is written as FormatNumber(1.8).
+            pMode = FormatNumber(Convert.ToDouble(pMode) * (1.0 - AppState.PrizeService.CSNum), true);
+        }
+        GroupSettlement group = new GroupSettlement();
+        group.ExpectNo = expectNo;
+        group.HitCount = hitCount;
+        group.IsCancelled = CancelMarker.Equals(ext);
+        if (hitCount > 0)
+        {
+            // The total uses the unscaled mode multiplied by the issue's AutoTimes, not the
+            // adjusted pMode.
+            group.ModeTotal = Convert.ToDouble(firstFields[1]) * scplan_0.AutoTimes(expectNo, true);
+            group.IsWin = IsSelected(hitCount, scplan_0.Play, scplan_0.RXZJList);
+        }
+        foreach (string betLine in betLines)
+        {
+            List<string> fields = SplitWithPadding(betLine, "|", -1);
+            fields[1] = pMode;
+            // Every line of the group gets the same mode, and the same hit count appended as a new
+            // last field.
+            fields.Add(hitCount.ToString());
+            group.NumberList.Add(JoinStrings(fields, "|"));
+        }
+        return group;
     }
     /// <summary>
     /// Calls the full overload and discards the state and per-item counts it produces.
